A mod that is switched off in the instance still ends up in the exported modpack, marked as not required, unless the user deselects it by hand. Exports should offer a way to leave switched-off mods out entirely, with today's behaviour kept as the default.

When the manifest entries are chosen, `selectedItems` holds every eligible mod whose path the user has not deselected. Whether the mod is enabled plays no part in that choice. As the comment below it says, the enabled state only drives `Required`, so a disabled mod is listed as not required rather than omitted. That suits someone who wants to offer optional mods, but an author who switched a mod off while testing ships a reference to it unless they remember to untick it.

I want this to be the caller's choice, because the optional listing is a legitimate use and must remain the default. The task already exposes `ProfileName`, `PackageVersion` and `RecommendedRam` as settable properties, so a boolean property beside them fits and leaves existing construction calls alone. Deselecting the nodes in the selection tree would be the other route, but that changes the user's selection as a side effect. Narrowing `selectedItems` is more direct, and reusing `DetermineRequiredFlag` keeps one definition of enabled for both the filter and the flag.

Take two selected mods, A enabled and B disabled. At present both are listed, A as required and B as not required. With the new property left at false, the result is the same two entries. With it set to true, only A is listed. If B is the only mod, the filtered sequence is empty and `AddRange` simply adds nothing. A mod the user deselected is already gone before the new filter, whatever its enabled state.

One case deserves a remark on the property: the loader's API mod is probably added afterwards when the list lacks it, so a disabled API mod that is filtered out can come back as a required entry. I accept that, since the remaining mods likely need it. The comment about disabled mods also has to change, because it holds only for the default. Tests should pin both settings with the A and B pair, plus the disabled API mod.

@@ -100,6 +100,13 @@
         public int? RecommendedRam { get; set; }
 
         /// <summary>
+        /// When true, mods that are disabled in the instance are left out of the manifest instead
+        /// of being listed as not required. The loader's API mod is still added when the remaining
+        /// list lacks it, even if the instance has it disabled. Set before the task is run.
+        /// </summary>
+        public bool ExcludeDisabledMods { get; set; }
+
+        /// <summary>
         /// Order matters: disabling mod files must precede the override copy, the manifest needs
         /// _tempDir, the mod list reads _manifest.Files, and zipping comes last so the package
         /// holds everything written before it. The returned object is the export path.
@@ -299,8 +306,13 @@
             // Only nodes with IsSelected exactly false count as deselected; a null (partial)
             // selection keeps the mod.
             var selectedItems = descriptors.Where(item => deselectedItems.All(deselected => deselected.Path != item.InstalledFilePath));
+            if (ExcludeDisabledMods)
+            {
+                selectedItems = selectedItems.Where(item => DetermineRequiredFlag(item));
+            }
+
             // Required follows the mod's enabled state, so disabled mods are listed as not
-            // required rather than omitted.
+            // required rather than omitted, unless ExcludeDisabledMods has already dropped them.
             resources.AddRange(selectedItems.Select(addon => new ManifestResource
             {
                 ProjectID = addon.ModID,
